Unpacking a message into a path object that is already in use replaces its downstream and upstream rules, but nothing tells property-change subscribers, so anything showing the rules or their counts goes stale. A successful unpack should announce both rule lists whenever they held or now hold entries, and each count when it differs. Subscribers should only hear about the rules once the whole path has been read.

Unpack reads a count byte for each direction and refills the rule lists on the same object. The comment in the last catch block says as much: by the time an upstream rule fails, the offset and downstream rules have already been replaced, and UpRules keeps whatever was added. When everything succeeds, the method simply ends after that catch block, and nothing there raises PropertyChanged for DownRules, UpRules or either count. A subscriber that keeps a path and unpacks into it again has no signal that the rules it shows are out of date.

I want to raise the notifications at the very end of Unpack and not straight after each list. If DownRules were announced as soon as it was filled, a handler that reads the whole path would see new downstream rules beside the previous upstream ones. Waiting until both are read gives it a consistent path. To know what changed, I need the sizes from before the refill, so I take both list counts just before the downstream count byte is read. After a successful read, expected_down_rules and expected_up_rules are the new sizes, and comparing against those locals means a handler that alters a list cannot disturb the later decisions.

For the lists themselves I considered keeping copies and announcing only when the contents differ. That costs a copy on every unpack, and it misleads a subscriber holding on to individual entries, since the refill puts new entry objects in the list even when their values match. So a list is announced whenever it had entries before or has them now, and stays quiet only when it was empty and remains empty. A count is a plain value, so it is announced only when the number differs.

Take a path with two downstream rules and no upstream ones, unpacked from data with counts 3 and 0. At present no rule or count notification follows; afterwards DownRules and then DownRulesCount are raised, and nothing for the upstream side. With two rules each way and incoming counts of 2 and 2, DownRules and UpRules are raised but neither count is. DestRulesLink unpacks into a freshly constructed DestRulesPath, which probably has no subscribers at that moment, so the extra calls should be harmless there.

A failed unpack still throws MessageUnpackException and never reaches the end of the method, so it announces no rule changes even though the lists may be partly replaced. I keep it that way: the exception is the signal, and the object is not in a state worth displaying. Tests should pin down the names and order raised for both examples, silence for lists that are empty before and after, and no rule notification when an upstream rule is cut short. One handler should also read UpRules while DownRules is being announced, to confirm that it already holds the new entries.

@@ -248,6 +248,10 @@
             {
                 throw new MessageUnpackException("PathOffset");
             }
+            // Both lists are refilled in place below, so their sizes are kept here to tell
+            // afterwards which notifications are due.
+            int previous_down_rules = this.DownRules.Count;
+            int previous_up_rules = this.UpRules.Count;
             System.Byte expected_down_rules = 0;
             try
             {
@@ -302,6 +306,26 @@
                 // If an upstream rule fails, the offset and downstream rules have already been
                 // replaced, and UpRules keeps the entries added before the failure.
                 throw new MessageUnpackException("UpRules", e.FailurePath);
+            }
+            // Raised only once the whole path has been read, so a handler never sees new
+            // downstream rules next to old upstream ones. A failed Unpack throws before this
+            // point and announces no rule changes. The entries are always new objects, so a list
+            // is announced even when its size stays the same, unless it was and still is empty.
+            if (previous_down_rules != 0 || expected_down_rules != 0)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DownRules"));
+            }
+            if (previous_down_rules != expected_down_rules)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DownRulesCount"));
+            }
+            if (previous_up_rules != 0 || expected_up_rules != 0)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("UpRules"));
+            }
+            if (previous_up_rules != expected_up_rules)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("UpRulesCount"));
             }
         }
 
